The stored list of challenge dates is supposed to drop entries older than about two months, but today it only grows. Old dates pile up in saved player data and still count toward the consecutive-day achievements. Only recent challenge days should be kept, so that streaks reflect recent play.

InsertDate2List keeps PlayerData.Instance.ArchieveChallengeDate in ascending order. It scans for the first entry later than the new date and inserts before it, or appends when none is later. Inside that scan it fills a deleteMarkList for entries marked "超過兩個月的資料刪除", but nothing ever reads that array, so nothing is removed. The test itself is also reversed: it computes stored date minus now. For a past date that is negative, so it never exceeds 62. The scan also stops at the insert point, so even a working mark would only reach entries before it. The result is a list that grows with every new challenge day for the life of the save.

I want pruning to run once, after the insert, over the whole list. A single List.RemoveAll with a lambda keeps this short, and it removes the partial, index-based marking entirely. I will name the 62-day window as a private constant rather than leave the literal inline. The new date itself is always kept, even if it is older than the window. This is because the caller in UpdateWinArchieveProcess calls GetLongestRowDate right after CheckEventData inserts, and the event it just accepted should count at least once. The count==0 branch needs no pruning, because the new date is the only entry there.

Edge cases come next. Removing entries from the front does not break the ascending order that GetLongestRowDate relies on. A date that has been pruned is no longer found by CheckRepeatDate, so a win for such an old challenge date would be accepted again. It is inserted and then kept only as the excluded new date. For a still-locked DateInRow item, progress is recomputed from GetLongestRowDate on each accepted event. A run older than the window therefore stops counting, which is the point of keeping recent days only. Unlocked items are skipped by the update loops, so they are unaffected.

Example: the list is [Jan 1, Mar 10], now is Mar 15, and Mar 14 is inserted. Today the result is [Jan 1, Mar 10, Mar 14]. Jan 1 minus Mar 15 is minus 73 days, so it is not even marked. With the change, Jan 1 is more than 62 days old and is dropped, giving [Mar 10, Mar 14]. A test should pin down that old entries are dropped, that entries within 62 days stay, and that the inserted date survives even when it is itself old.

@@ -34,6 +34,11 @@
     /// </summary>
     private Queue<int> unlockIndexQueue;
 
+    /// <summary>
+    /// 挑戰日期保留天數, 超過的資料在寫入新日期時刪除
+    /// </summary>
+    private const int ChallengeDateKeepDays = 62;
+
     // 解鎖流程中
     public bool UnlockProcess;
 
@@ -394,7 +399,6 @@
         }
         else
         {
-            var deleteMarkList = new bool[PlayerData.Instance.ArchieveChallengeDate.Count];
             var insertIndex = -1;
             for (var i = 0; i < PlayerData.Instance.ArchieveChallengeDate.Count; i++)
             {
@@ -407,11 +411,6 @@
                     insertIndex = i;
                     break;
                 }
-                // 超過兩個月的資料刪除
-                if (PlayerData.Instance.ArchieveChallengeDate[i].Subtract(TimeManager.Init.Now()).Days > 62)
-                {
-                    deleteMarkList[i] = true;
-                }
             }
 
             if (insertIndex == -1)
@@ -422,6 +421,10 @@
             {
                 PlayerData.Instance.ArchieveChallengeDate.Insert(insertIndex, time);
             }
+
+            // 超過兩個月的資料刪除, 剛寫入的日期保留讓GetLongestRowDate可以計算到
+            var now = TimeManager.Init.Now();
+            PlayerData.Instance.ArchieveChallengeDate.RemoveAll(d => d != time && now.Subtract(d).TotalDays > ChallengeDateKeepDays);
         }
 
     }
